The short names of the safety module's F-Parameters, such as PSFlag1 or PSWdTime, exist only as comments behind the numeric IDs. Code that reports or creates one of these parameters can show a bare number like 10904 or must type the name again by hand. Make the seven names available to callers as public values, and allow lookup in both directions. An ID that is not an F-Parameter gives an empty text. An unknown name gives -1, and names match exactly, including case. All existing IDs and checks keep working as they do now.

The seven F-Parameter IDs run from 10900 to 10906. Each is a public constant of type long, and behind each stands a trailing comment with the short name: PSFlag1, PSFlag2, PSSourceAdd, PSDestAdd, PSWdTime, PSIParCrc and PSFParCrc. Those comments are the only place in these lines where number and name meet. A comment cannot be used by running code, so a caller holding 10904 has no way to learn here that it is the watchdog entry called PSWdTime.

The need is concrete enough to act on. In ObjectHelper.cs the same short names appear again as comments beside each GetParameter call for these seven IDs, so the pairing is already kept by hand in more than one file. In the same file AddParameter takes a name directly after the ID, which shows that a parameter's name matters to this program as a value and not only as an explanation. The safety module connector asks IsSafetyParaemter about param.ID, and a branch like that is probably where a readable name would serve a message best.

I want the name to live beside the ID it belongs to. So each ID gets a sibling string constant, PARAMETERNAME_PSFLAG1 beside PARAMETERID_PSFLAG1 and so on, documented in the same wording as the ID. Someone who knows at compile time which parameter is meant can use the constant directly, with no lookup at all. The prefix differs from the ID's only in one word, so the pair is easy to find.

For the case where only the number is known, GetSafetyParameterName takes a long and returns the short name. It is a plain switch over the ID constants, each case returning its name constant. Because the IDs are compile-time constants of type long, they are valid case labels for a long argument, and an int argument widens without a cast. A duplicate ID among the cases would not compile, which is a small safeguard for free.

The obvious alternative is a second array holding the names in the same order as SAFETYPARAMETER. I do not want that, because it ties the meaning to position: insert an ID in the middle of one array and forget the other, and every later name shifts by one without any error. The switch binds each name to its ID explicitly. A dictionary would also work, but it needs another import and an initialised object for seven fixed pairs.

Deriving the name by reflection over the constant names is no option either. PARAMETERID_PSFLAG1 would yield PSFLAG1 and not PSFlag1, so the mixed case the comments use would be lost. The text has to be written out once, and a constant is the right place for it.

The other direction, GetSafetyParameterId, walks SAFETYPARAMETER and asks GetSafetyParameterName for each entry until the name matches. This way there is no second list of pairs that could contradict the first. With this handful of entries the cost of the walk is of no interest. The array visibly starts with PARAMETERID_PSFLAG1; I still have to check that all seven IDs are in it, because a missing one would be nameable but not findable.

What an unknown value gives has to be settled. For the ID lookup I choose an empty string, since the likely use is to put the result into a text, and an empty string is harmless there while still easy to test for. For the name lookup I choose -1, exposed as PARAMETERID_UNKNOWN so that callers need not compare against a bare literal. It cannot collide with any of the F-Parameter IDs, which all lie between 10900 and 10906. Throwing seems too harsh, because asking about a foreign ID is an ordinary question and not a programming error.

Two examples show the difference. Today a caller with 10904 finds only the constant PARAMETERID_PSWDTIME and a comment behind it; afterwards GetSafetyParameterName(10904) gives "PSWdTime", and GetSafetyParameterId("PSWdTime") gives 10904 again. For 10896, the ID of PARAMETERID_PSDESTADDR_INIPAR, no case applies, so the name is empty. That is deliberate: it sits right before the F-Parameters and its name resembles PSDestAdd, but it is documented as used in IPAR and has no short name behind it.

Names are compared with StringComparison.Ordinal. These are technical identifiers, so the comparison must not depend on the culture of the machine, and "psflag1" must not quietly pass for "PSFlag1". A null or empty name runs through the loop without a match, since every F-Parameter entry has a non-empty name, and ends at -1 without a special branch. System is needed for StringComparison, and I count on that namespace being imported already, as is usual at the top of a C# file.

There is one weak spot I want written down where it matters. If someone later adds an ID to SAFETYPARAMETER without a case in the switch, that ID has an empty name, cannot be found by name, and would even answer to an empty string in the reverse lookup. The comment on the array therefore says that each entry needs a short name. While rewording that comment I also correct its misspelling of "safety", since the line is being rewritten anyway.

Compatibility is simple. No ID changes its value or type, so the GetParameter calls that pass these constants compile and behave as before, and IsSafetyParaemter keeps both its odd spelling and its answer. The array keeps its entries; only its comment is different. The trailing comments behind the IDs can stay, because they remain true and still help whoever reads the numbers.

I deliberately do not extend the names to other IDs of this class. The F-Parameters form a closed group with short names already given in these lines, whereas a name for 10896 would have to be invented. The method names say "safety parameter" to match IsSafetyParaemter, and the documentation narrows that to the F-Parameters so that nobody expects the neighbouring IDs to be covered.

A test should pin all seven pairs literally, number against text, so that a swapped case such as PSIParCrc for PSFParCrc is caught; these two differ by a single letter and are the likeliest slip. It should then send every ID through the name and back and expect the same ID. Beyond that it should check that 10896, 10899 and 10907 give an empty string, and that null, an empty string, "psflag1" and an arbitrary word all give -1.

@@ -84,35 +84,70 @@
 		public const int PARAMETERID_PSDESTADDR_INIPAR = 10896;
 			
 		/// <summary>
+		/// Short name for safety module: FFlag1 of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSFLAG1 = "PSFlag1";
+
+		/// <summary>
 		/// Parameter ID for safety module: FFlag1 of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSFLAG1	= 10900;	// PSFlag1
 			
 		/// <summary>
+		/// Short name for safety module: FFlag2 of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSFLAG2 = "PSFlag2";
+
+		/// <summary>
 		/// Parameter ID for safety module: FFlag2 of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSFLAG2 = 10901;	// PSFlag2
 			
 		/// <summary>
+		/// Short name for safety module: SourceAdd of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSSOURCEADD = "PSSourceAdd";
+
+		/// <summary>
 		/// Parameter ID for safety module: SourceAdd of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSSOURCEADD = 10902;	// PSSourceAdd
 			
 		/// <summary>
+		/// Short name for safety module: DestAdd of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSDESTADD = "PSDestAdd";
+
+		/// <summary>
 		/// Parameter ID for safety module: DestAdd of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSDESTADD = 10903;								// PSDestAdd
 			
 		/// <summary>
+		/// Short name for safety module: WdTime of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSWDTIME = "PSWdTime";
+
+		/// <summary>
 		/// Parameter ID for safety module: WdTime of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSWDTIME = 10904;								// PSWdTime
 			
 		/// <summary>
+		/// Short name for safety module: IParCrc of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSIPARCRC = "PSIParCrc";
+
+		/// <summary>
 		/// Parameter ID for safety module: IParCrc of F-Parameter
 		/// </summary>			
 		public const long PARAMETERID_PSIPARCRC = 10905;	// PSIParCrc
 			
+		/// <summary>
+		/// Short name for safety module: FParCrc of F-Parameter
+		/// </summary>
+		public const string PARAMETERNAME_PSFPARCRC = "PSFParCrc";
+
 		/// <summary>
 		/// Parameter ID for safety module: FParCrc of F-Parameter
 		/// </summary>			
@@ -152,7 +187,60 @@
 		}
 
 		/// <summary>
-		/// Array of all safeity parameters
+		/// Result of GetSafetyParameterId, if no F-Parameter has the specified short name
+		/// </summary>
+		public const long PARAMETERID_UNKNOWN = -1;
+
+		/// <summary>
+		/// GetSafetyParameterName returns the short name of an F-Parameter of the safety module
+		/// </summary>
+		/// <param name="nParameterId">Parameter ID</param>
+		/// <returns>short name, or an empty string if the parameter ID is no F-Parameter</returns>
+		public static string GetSafetyParameterName(long nParameterId)
+		{
+			switch (nParameterId)
+			{
+				case PARAMETERID_PSFLAG1:
+					return PARAMETERNAME_PSFLAG1;
+				case PARAMETERID_PSFLAG2:
+					return PARAMETERNAME_PSFLAG2;
+				case PARAMETERID_PSSOURCEADD:
+					return PARAMETERNAME_PSSOURCEADD;
+				case PARAMETERID_PSDESTADD:
+					return PARAMETERNAME_PSDESTADD;
+				case PARAMETERID_PSWDTIME:
+					return PARAMETERNAME_PSWDTIME;
+				case PARAMETERID_PSIPARCRC:
+					return PARAMETERNAME_PSIPARCRC;
+				case PARAMETERID_PSFPARCRC:
+					return PARAMETERNAME_PSFPARCRC;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// GetSafetyParameterId returns the parameter ID of the F-Parameter with the specified short name
+		/// </summary>
+		/// <param name="strName">Short name, upper and lower case must match</param>
+		/// <returns>parameter ID, or PARAMETERID_UNKNOWN if no F-Parameter has this short name</returns>
+		public static long GetSafetyParameterId(string strName)
+		{
+			foreach (long nParameterId in SAFETYPARAMETER)
+			{
+				if (string.Equals(GetSafetyParameterName(nParameterId), strName, StringComparison.Ordinal))
+				{
+					return nParameterId;
+				}
+			}
+
+			return PARAMETERID_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Array of all safety parameters.
+		/// Each entry needs a short name in GetSafetyParameterName,
+		/// otherwise GetSafetyParameterId cannot find it by name.
 		/// </summary>
 		private static long[] SAFETYPARAMETER = {
 			PARAMETERID_PSFLAG1,
